The report detail list shows its rows only in the order the database returns them, and its column headings do not react to clicks. Someone who wants the best-selling or highest-turnover entry in a long date range has to read every row.

Let the user sort the list by clicking the name, quantity or turnover heading, and reverse the order by clicking the same heading again. Quantity and turnover should start with the largest value. The chosen order should survive a rerun with OK. Until a heading is clicked, the list must look as it does today, and the totals must not change.

The list is filled straight from the reader. For each record the loop creates a ListViewItem, puts the name in its text, adds the quantity and the rounded cost as sub-items, and appends the item at once. The row order is therefore whatever order the reader delivers. The list also has its HeaderStyle set to Nonclickable, so the headings cannot serve as a control.

The underlying cause is that nothing of the individual rows survives the loop except text. Amount and Cost exist as doubles only while one record is being handled. Afterwards the list holds strings, and the cost string is already rounded to two places. Sorting needs the real numbers, so the first thing I need is to keep the rows of the last query as values.

Sorting the list items by their text is the tempting shortcut, and it gives wrong answers. As text, a quantity of 100 comes before 9 because the comparison starts with the first character. Parsing the strings back into numbers would work for quantity, but it would drag culture-dependent formatting into the comparison and would lose the digits that rounding removed from the cost. A small row object with a name, an amount and a cost avoids both problems.

Another route is to hand the order to the database, next to the dates, source, report type and reason that getReportsDetail already receives. That would change a method outside this form and would cost a query for every click, although the rows are already in memory. The form targets a small screen, 240 pixels wide by the size of its list, and is probably used on a handheld device, so I prefer to sort what has been read and leave the query alone.

I also decide against giving the ListView a sorter object. That feature is probably not available on every platform a form like this runs on, and it would still have to get from an item back to its numbers. Sorting a generic list with a comparison method and then rebuilding the items uses only the plain calls the loop already makes: a new item, two sub-items, one Add.

The loop then only reads. It takes the name, keeps the two existing try blocks that turn an unreadable number into 0, adds to the totals and stores a row. One separate method draws the list from the stored rows, and both the query and the heading click go through it, so the two paths cannot format a row differently. The rounding of the displayed cost moves there together with the comment that explains it.

For the direction I treat the columns differently. A first click on the name sorts ascending, since people look names up alphabetically. A first click on quantity or turnover sorts descending, because the question behind that click is nearly always which entry is the largest. A second click on the same heading flips the direction, and moving to another heading starts again with that column's own first direction.

Ties need care, because List.Sort does not promise to keep equal elements in their order. Without a tie-break, rows with the same quantity could change places between clicks for no visible reason. Each row therefore remembers its position in the query result, and that position decides when the compared values are equal. I apply it after the direction has been reversed, so tied rows keep the query's order in both directions.

Take three rows returned as Tea with 5 and 40, Coffee with 12 and 30, and Water with 12 and 18. Today they appear as Tea, Coffee, Water, and nothing in the list can change that. With the new behaviour they still appear that way at first. A click on quantity gives Coffee, Water, Tea, with the tie at 12 settled by position. A second click gives Tea, Coffee, Water. The totals are 29 and 88 throughout, because they are summed while reading and a click never touches them.

A second example concerns rounding. Two costs of 1.001 and 1.004 both show as 1. Sorted by turnover, the row with 1.004 comes first, since the comparison uses the stored value and not the displayed one. That looks arbitrary on screen but is correct, and it agrees with the turnover total, which also adds the unrounded values.

The chosen column and direction live in the form and not in the query run, so pressing OK with new dates draws the fresh rows in the same order. Before any click the column is -1 and the sort is skipped entirely, which keeps the database order for anyone who never uses the headings. The form is constructed from a database handle, a source and a report type, and that stays as it is, so opening it needs no adjustment.

The stored rows have to be emptied at the same point where the list is cleared, before the query runs. If they were emptied only after the reader is open, a failing query would leave a blank list with the previous rows still behind it, and the next click would bring old figures back under new dates. An empty result is harmless: sorting and drawing no rows simply leaves the list empty. A value that cannot be read as a double is stored as 0 and sorts as 0, which matches what the row displays.

There are limits I accept. Rebuilding the items on a click drops the current row selection, just as a rerun already does when it clears the list. I also add no arrow to the heading, because the quantity column shares a narrow screen with two others and the order is readable from the values themselves. Names are compared without regard to case under the current culture, which should suit the Turkish texts used in this form.

A test should pin down four things: the untouched order equals the query order; a first click on quantity puts 100 above 9; tied rows keep the query order in both directions; and a rerun after a click keeps the chosen order while the totals match the newly read rows. The comparison and the drawing are private to the form, so such a check probably has to go through the form with a prepared database, or be done by hand on the device.

@@ -5,9 +5,11 @@
  * the date pickers, and runs the first query. The OK button reruns populateReportsDetailList with
  * the current dates and, for back orders, the selected reason ID. Each run reads the Name, Amount
  * and Cost columns from DB.getReportsDetail into list rows and sums them into the two total
- * labels.
+ * labels. Clicking a column heading sorts the rows already read, without another query, and the
+ * chosen order is kept for later runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -53,6 +55,17 @@
 		/// bttnReport_Click from querying before DB and both types are set.
 		/// </summary>
 		private bool initialized = false;
+		/// <summary>
+		/// Rows of the last query. A click on a column heading sorts and redraws these rows
+		/// without asking the database again.
+		/// </summary>
+		private List<ReportRow> reportRows = new List<ReportRow>();
+		/// <summary>
+		/// Index of the column the rows are sorted by. It is -1 until a heading is clicked, and
+		/// the rows then stay in the order the query returns.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending = false;
 		public int sourceType = 0;
 		private Label lblHeader;
 		private System.Windows.Forms.ComboBox cmbBackOrderType;
@@ -144,12 +157,13 @@
 			this.listReportsDetail.Columns.Add(this.columnHeader2);
 			this.listReportsDetail.Columns.Add(this.columnHeader3);
 			this.listReportsDetail.FullRowSelect = true;
-			this.listReportsDetail.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listReportsDetail.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listReportsDetail.Location = new System.Drawing.Point(0, 38);
 			this.listReportsDetail.Name = "listReportsDetail";
 			this.listReportsDetail.Size = new System.Drawing.Size(240, 190);
 			this.listReportsDetail.TabIndex = 1;
 			this.listReportsDetail.View = System.Windows.Forms.View.Details;
+			this.listReportsDetail.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listReportsDetail_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -330,7 +344,10 @@
 			}
 
 			
+			// The stored rows go together with the visible ones, so that a heading click after a
+			// failed query cannot bring old figures back.
 			listReportsDetail.Items.Clear();
+			reportRows.Clear();
 					
 			DateTime dt1 = this.dateTimePicker1.Value;
 			DateTime dt2 = this.dateTimePicker2.Value;
@@ -353,11 +370,7 @@
 
 			while(reader.Read())
 			{
-				ListViewItem lvItem = new ListViewItem();
-				
-				
-
-				lvItem.Text = reader["Name"].ToString();
+				string name = reader["Name"].ToString();
 				double Amount = 0;
 				// If the Amount value cannot be unboxed as a double, the exception is swallowed
 				// and the row counts as 0.
@@ -382,15 +395,11 @@
 				totalQuantity += Amount;
 				totalEndorsement += Cost;
 
-				lvItem.SubItems.Add(Amount.ToString());
-				// Each row shows its cost rounded, but the total adds up the unrounded values. For
-				// example, two costs of 1.004 each show as 1, while the total shows 2.01.
-				lvItem.SubItems.Add(Common.Round(Cost,2).ToString());
-
-				listReportsDetail.Items.Add(lvItem);
+				reportRows.Add(new ReportRow(name, Amount, Cost, reportRows.Count));
 			}
 
 			reader.Close();
+			showReportRows();
 			Common.PopCursor();
 			lblTotalAmount.Text = totalQuantity.ToString();
 			this.lblTotalCost.Text = bravaNia.Utils.Common.Round(totalEndorsement,2).ToString();
@@ -415,6 +424,91 @@
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column. Names start ascending, quantity and turnover start with
+		/// the largest value, and another click on the same heading reverses the order.
+		/// </summary>
+		private void listReportsDetail_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = (e.Column != 0);
+			}
+
+			showReportRows();
+		}
+
+		/// <summary>
+		/// Fills the list from the stored rows, in the chosen order if there is one.
+		/// </summary>
+		private void showReportRows()
+		{
+			if(sortColumn >= 0)
+				reportRows.Sort(new Comparison<ReportRow>(compareReportRows));
+
+			listReportsDetail.Items.Clear();
+			foreach(ReportRow row in reportRows)
+			{
+				ListViewItem lvItem = new ListViewItem();
+				lvItem.Text = row.Name;
+				lvItem.SubItems.Add(row.Amount.ToString());
+				// Each row shows its cost rounded, but sorting and the total use the unrounded
+				// values. For example, two costs of 1.004 each show as 1, while the total shows 2.01.
+				lvItem.SubItems.Add(Common.Round(row.Cost,2).ToString());
+				listReportsDetail.Items.Add(lvItem);
+			}
+		}
+
+		private int compareReportRows(ReportRow a, ReportRow b)
+		{
+			int result = 0;
+			switch (sortColumn)
+			{
+				case 0:
+					result = string.Compare(a.Name, b.Name, true);
+					break;
+				case 1:
+					result = a.Amount.CompareTo(b.Amount);
+					break;
+				case 2:
+					result = a.Cost.CompareTo(b.Cost);
+					break;
+			}
+
+			if(sortDescending)
+				result = -result;
+
+			// List.Sort may swap equal rows, so ties keep the query order in both directions.
+			if(result == 0)
+				result = a.Position.CompareTo(b.Position);
+
+			return result;
+		}
+
+		/// <summary>
+		/// One report row as read from the database, with its position in the query result.
+		/// </summary>
+		private class ReportRow
+		{
+			public string Name;
+			public double Amount;
+			public double Cost;
+			public int Position;
+
+			public ReportRow(string name, double amount, double cost, int position)
+			{
+				this.Name = name;
+				this.Amount = amount;
+				this.Cost = cost;
+				this.Position = position;
+			}
 		}
 
 		private void bttnReport_Click(object sender, EventArgs e)
